The first twenty-seven commands in MainCommand get their numbers only from their position, and the number beside each is just a remark the compiler never checks. Putting a command in the middle would silently renumber everything after it and make the last one share a number with AbortDocument. Each command should hold its present number regardless of order, and it should be clear where a new command belongs. Also, the description of the two background recognition steps currently shows up on AdaptationAddQueue; it should appear on the steps it describes. No existing name or number may change.

MainCommand is an enum, so it has no branches to get wrong. What it does have is a mapping from names to numbers, and that mapping is what can break. Today the members from EditDictation to StartCorrection_ReadOnly carry no value of their own. The compiler starts at 0 and adds one per member, and the trailing remarks such as "= 10" on Join or "= 26" on StartCorrection_ReadOnly only repeat what the author counted. I counted them against the declaration order and they are all correct at the moment, so nothing is misnumbered yet.

The weakness is what happens at the next change. Directly after this run comes AbortDocument = 27, which is explicit. The two styles meet there with no gap. If someone adds a command near a related one, say just after Delete, SelectAll goes from 3 to 4, Split from 4 to 5, and so on down to StartCorrection_ReadOnly, which goes from 26 to 27. It then equals AbortDocument. C# allows two enum members to share a value, so the enum itself compiles without complaint.

The effect would then surface elsewhere. Callers do dispatch on this type with case labels such as RemoveOKCustom and MigrateWithOption. A switch that names both colliding members would fail to compile, which is at least loud. A switch that names only one of them would quietly accept the other, so opening a correction in read-only mode could run the abort branch. Any place that stores or passes the number rather than the name would be shifted as well; whether such a place exists still has to be checked, but the enum should not depend on the answer.

The second fault is already present. The summary saying that both background recognition members stand for different steps sits immediately above AdaptationAddQueue. An XML documentation comment belongs to the declaration that follows it, so tooltips and generated documentation attach that text to AdaptationAddQueue, whose own remark is about adding words to the learning server. Meanwhile BackgroundVoiceRecognitionAddQueue and BackgroundVoiceRecognitionProcess have no summary at all, and their trailing remarks are identical apart from the number, so a reader choosing between them gets no help where it is needed.

For the numbers, I write the value on every member of the run, using exactly the number its remark states today. Once the value is in the code, the number in the remark is a second copy that can only drift, so the remarks keep just their description. The explicit style is also the one AbortDocument already uses, so the whole list reads the same way.

I considered pinning only a few members, for example StartCorrection_ReadOnly = 26, as a cheaper guard. That would keep the last one clear of AbortDocument, but an insertion higher up would still renumber everything between it and the pin, and the member just before the pin would land on 26 as well. Moving the explicit block up to start at 100 would leave room, but it changes numbers that exist now, which is precisely what I want to avoid. Writing all twenty-seven values is longer but has no such hole.

Explicit values do not make every mistake impossible. If someone inserts a member after Delete = 2 and gives it no value, it becomes 3 and coincides with SelectAll. The difference is that no existing command moves: SelectAll is still 3 and StartCorrection_ReadOnly is still 26, and only the newcomer is wrong. To steer people away from that as well, I state the rule in remarks on the enum and leave a short comment after WORKITEM_MOVE_FINISHED = 74, where a new command should go with the next unused value. That spot is ahead of the second names such as DictationEdit, which borrow a value rather than own one.

For the documentation, I give each background member its own summary, taken from what the misplaced text already says: one adds the job to the queue, the other processes it. Each refers to its counterpart through a cref, so a later rename of either is noticed when documentation is built. AdaptationAddQueue keeps its trailing remark and simply loses a description that was never about it. I do not write a new summary for it, because its remark already covers what I can state with confidence.

Taking two concrete inputs, casting MainCommand.Join to int gives 10 under the present declaration and 10 under the new one, and casting 26 to MainCommand gives StartCorrection_ReadOnly in both. DictationEdit, defined as EditDictation, is 0 before and after. The gain only appears under a later change: with an extra member after Delete, Join reads 11 today, while with its value written out it stays 10.

Compatibility is straightforward. Names, numbers and the underlying type stay as they are, so case labels compile as before and code already built against the enum has the same constants in it. The declaration order is also kept, so nothing that walks the members should see a different sequence.

A useful test would hold a table of the twenty-seven names with their numbers from 0 to 26, and compare each against the cast value, along with AbortDocument at 27. The table has to spell out the numbers rather than derive them from the enum, otherwise it would follow any renumbering. It should not demand that all values be distinct, since second names like DictationEdit share one on purpose. The summaries need only a look at the tooltips of the three members concerned.

@@ -5,40 +5,47 @@
 	/// <summary>
 	/// 該当アクションコマンドを列挙した列挙型
 	/// </summary>
+	/// <remarks>
+	/// Every command has its value written out, so its place in the list does not matter.
+	/// Never change a value once it is given, and give a new command the next unused one.
+	/// </remarks>
 	public enum MainCommand
 	{
-		EditDictation,												// = 0	録音編集・浄書
-		VoiceRecognition,											// = 1	音声認識
-		Delete,														// = 2	削除
-		SelectAll,													// = 3	全選択
-		Split,														// = 4	録音分割
-		Properties,													// = 5	プロパティ表示
-		EditJobData,												// = 6	編集情報表示
-		NewIndexMark,												// = 7	しおり・索引新規追加
-		DeleteIndexMark,											// = 8	しおり・索引削除
-		ViewAllIndexMark,											// = 9	しおり・索引表示
-		Join,														// = 10 録音結合
-		Convert,													// = 11 録音変換
-		Export,														// = 12 エクスポート
-		Encrypt,													// = 13	暗号化
-		Decrypt,													// = 14	復号化
-		MoveToFolder,												// = 15	フォルダへ送信
-		CopyToFolder,												// = 16	フォルダへコピー
-		SendDictationManually,										// = 17	録音を送る（手動配信）
-		UploadSelectedFiles,										// = 18	選択ファイルをFTPアップロード
-		ChangeStatus,												// = 19	処理状況変更
-		StartTranscription,											// = 20	浄書開始
-		RealTimeVoiceRecognition,									// = 21	音声認識
-		BackgroundVoiceRecognitionAddQueue,							// = 22	バックグラウンド音声認識
-		BackgroundVoiceRecognitionProcess,							// = 23	バックグラウンド音声認識
+		EditDictation = 0,											// 録音編集・浄書
+		VoiceRecognition = 1,										// 音声認識
+		Delete = 2,													// 削除
+		SelectAll = 3,												// 全選択
+		Split = 4,													// 録音分割
+		Properties = 5,												// プロパティ表示
+		EditJobData = 6,											// 編集情報表示
+		NewIndexMark = 7,											// しおり・索引新規追加
+		DeleteIndexMark = 8,										// しおり・索引削除
+		ViewAllIndexMark = 9,										// しおり・索引表示
+		Join = 10,													// 録音結合
+		Convert = 11,												// 録音変換
+		Export = 12,												// エクスポート
+		Encrypt = 13,												// 暗号化
+		Decrypt = 14,												// 復号化
+		MoveToFolder = 15,											// フォルダへ送信
+		CopyToFolder = 16,											// フォルダへコピー
+		SendDictationManually = 17,									// 録音を送る（手動配信）
+		UploadSelectedFiles = 18,									// 選択ファイルをFTPアップロード
+		ChangeStatus = 19,											// 処理状況変更
+		StartTranscription = 20,									// 浄書開始
+		RealTimeVoiceRecognition = 21,								// 音声認識
 		/// <summary>
-		/// Both background recognition members stand for different steps: one adds the job to the
-		/// queue and the other processes it.
+		/// Adds the job to the background recognition queue.
+		/// <see cref="BackgroundVoiceRecognitionProcess"/> is the step that processes it.
 		/// </summary>
-		AdaptationAddQueue,											// = 24 単語追加・学習サーバへ追加の内部開始
+		BackgroundVoiceRecognitionAddQueue = 22,					// バックグラウンド音声認識
+		/// <summary>
+		/// Processes the job that <see cref="BackgroundVoiceRecognitionAddQueue"/> added to the queue.
+		/// </summary>
+		BackgroundVoiceRecognitionProcess = 23,						// バックグラウンド音声認識
+		AdaptationAddQueue = 24,									// 単語追加・学習サーバへ追加の内部開始
                                                                 	
-		StartCorrection,											// = 25	校正開始
-		StartCorrection_ReadOnly,									// = 26	校正開始(閲覧モード)
+		StartCorrection = 25,										// 校正開始
+		StartCorrection_ReadOnly = 26,								// 校正開始(閲覧モード)
 
 		// Values the callers name that the list above lacks
 		AbortDocument = 27,
@@ -89,6 +96,7 @@
 		VoiceRecognitionCorrect = 72,
 		WORKITEM_COPY_FINISHED = 73,
 		WORKITEM_MOVE_FINISHED = 74,
+		// A new command goes here, with the next unused value
 
 		// Other names the callers give the values above
 		DictationEdit = EditDictation,
